Printed reports have no page numbers and nothing to tie a loose sheet to its report. Every page just stops where the text runs out. When one template runs past a page, the next page starts mid-section with no hint of which report it continues. Each page should end with a footer: the report's footer text, or its title if there is none, then the date the report was laid out, then "Page n of m" counted over the whole document. Further pages of a template should start with the title marked "(continued)". Since the footer takes room, page breaks will shift slightly.

Today BuildPages walks the templates and starts a fresh page for each one. It packs each template's lines into the page until the next line would pass bounds.Height, then opens a new page. DrawPage prints the lines of a page from mBounds.Top downwards and does nothing else. So the only thing on a page is body text and graphs. There is no page number anywhere, no total, and no mark of which report a page belongs to. The title line from BuildLines appears only once, at the top of the first page of each template. A report whose trace sections run over three pages leaves pages two and three anonymous. For a test report that gets printed, stapled and filed, that is the obvious gap.

What I want is a footer on every page and a short running heading on the pages a template spills onto. The footer shows a footer text on the left, the layout date in the middle and "Page n of m" on the right. The footer text comes from a new optional Footer attribute on the Template element, falling back to Title. Because pages come from several templates in one document, I number them over the whole document, not per template. A reader counting sheets wants one sequence, and "m" is simply mPages.Count once BuildPages is done.

The pages themselves need to carry more than a list of lines, because the footer text differs between templates. I turn a page into a small private Page class holding its Lines and its Footer string, and mPages becomes a List<Page>. The field is private, and OnPrintPage only uses mPages.Count, which still means the same thing, so nothing outside the class is affected. I could keep List<List<Line>> and hold footers in a parallel list, but that invites the two getting out of step, and a page object is the natural place for per-page data.

BuildPages needs the template's title and footer before it lays out the lines. BuildLines currently takes the path and loads the XDocument itself. Loading the file twice would be wasteful. Instead BuildPages loads the root once, reads Title and Footer, and hands the XElement to BuildLines. BuildLines goes on adding the title line itself exactly as before, so the first page of each template looks the same at the top.

Space for the footer has to come out of the body, or the footer would print over the last lines. I give it a fixed height derived from the footer font, mFooterFont.GetHeight(100f) + 10f. That uses the same 100-dpi convention the Line class uses, so it is in hundredths of an inch like bounds. The packing limit becomes bounds.Height minus that height. For a 900-high area, as the tests pass, an 8-point Arial footer takes roughly 23 units, leaving about 877 for the body.

For continuation pages, the cleanest approach is to make the "(continued)" heading an ordinary Line that BuildPages inserts when it breaks a page. That way its height counts in the same used total, and DrawPage needs no special case. A separate header band drawn in DrawPage would need its own reserved space and would also appear on first pages, where the big title already stands. I add the heading only when the title is non-empty, since a template without a Title would otherwise get a bare " (continued)".

There is one interaction with the break rule to check. A new page is opened only when page.Lines.Count > 0, so an oversized line can never loop. After the heading goes onto a new page, the current line is added unconditionally, as today. A 300-unit graph therefore still lands right under the heading even on a very short page. There is no second break check per line, so a graph can overflow a tiny page as it already can, but it can never cause an endless series of pages.

Take an example: one template with Title "Traces" and a Traces section with Heading and Graph="true", over three traces and a 900-high area. The title line is about 30 high, each heading about 20 and each graph 300. Today page one holds the title plus two heading/graph pairs, about 670. The third heading makes about 690, and the third graph would reach about 990, so it moves alone to page two with no header. Under the new rule the limit is about 877, so the break falls in the same place. Page two now starts with "Traces (continued)" before the graph, and both pages end with "Traces", the date and "Page 1 of 2" or "Page 2 of 2".

A second example shows why pagination can shift. If a page of text lines reaches, say, 890 today, it stays whole because 890 is not above 900. With the footer reserved, its last lines move to the next page. Callers will notice that page counts can grow by one for reports that used almost all of a page. The task says so.

Drawing the footer goes into its own private DrawFooter, called at the end of DrawPage. It draws a gray rule across the bounds at the top of the footer band. Below the rule it splits the width into thirds for the three texts. Each third uses a StringFormat with Near, Center or Far alignment, no wrapping and ellipsis trimming, so a long footer text is cut short rather than running over the date. All of this stays in System.Drawing, which the file already imports. The preview draws pages through the same BuildPages and DrawPage calls, so on-screen pages show the footer too, which is what I want.

The date is taken once in BuildPages and kept in a field, so every page of one layout shows the same date. It is formatted with the short "g" pattern of the current culture, matching how the rest of the file formats values without an explicit culture. Printing calls BuildPages on the first page in OnPrintPage, so a printed copy carries the time it was printed. The preview shows the time it last laid the pages out.

The class comment describes the template format. It has to gain the Footer attribute and a sentence about the footer and continuation heading. The summaries of BuildPages and DrawPage should say that room is kept for the footer and that it is drawn.

A test should lay out a template long enough to need two pages. It should check that the second page's first line reads the title followed by " (continued)". It should also check that a template with an empty Title gets no such line. Drawing each page into a bitmap, as the existing test already does, exercises DrawFooter for every page. A small template whose body ends just below bounds.Height should now produce one extra page.

@@ -18,7 +18,7 @@
 	/// A report: the data it holds, printed through its templates, each template from a new page.
 	/// Template format (an XML file of the program's own):
 	/// <code>
-	/// &lt;Template Title="Report title"&gt;
+	/// &lt;Template Title="Report title" Footer="Footer text"&gt;
 	///   &lt;Section Items="Traces|Overlay|OPM|Job" Heading="Member" Graph="true"&gt;
 	///     &lt;Field Name="Member" Label="Printed label" Format="0.00" Fields="Sub,Members"/&gt;
 	///   &lt;/Section&gt;
@@ -29,6 +29,9 @@
 	/// member printed in bold above the item (a path as its file name), Graph="true" draws the item's trace(s). A field prints
 	/// "Label: value" of the item's property (a Job column; else the UserData entry) of that name, with
 	/// Format for real numbers; a list (e.g. Events) prints one line per element with the members in Fields.
+	/// Each page ends with a footer: the template's Footer (else its Title) on the left, the date the pages
+	/// were laid out in the middle and "Page n of m", counted over the whole document, on the right. A template
+	/// running over several pages repeats its Title, followed by "(continued)", at the top of each further page.
 	/// </summary>
 	public class Document : PrintDocument
 	{
@@ -44,14 +47,26 @@
 			public override string ToString() { return Text; }
 		}
 
+		/// <summary>One laid-out page: its lines and the footer text of the template it comes from.</summary>
+		private class Page
+		{
+			public string Footer = "";
+			public List<Line> Lines = new List<Line>();
+		}
+
 		private static readonly Font mTitleFont = new Font("Arial", 16f, FontStyle.Bold);
 		private static readonly Font mHeadingFont = new Font("Arial", 10f, FontStyle.Bold);
 		private static readonly Font mTextFont = new Font("Arial", 9f);
+		private static readonly Font mFooterFont = new Font("Arial", 8f);
 		private static readonly Color[] mColors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown };
 
-		private List<List<Line>> mPages = new List<List<Line>>();
+		private List<Page> mPages = new List<Page>();
 		private Rectangle mBounds;
+		private DateTime mPrinted;
 		private int mnPrintPage;
+
+		/// <summary>Height (hundredths of an inch) kept free at the bottom of each page for the footer.</summary>
+		private static float FooterHeight { get { return mFooterFont.GetHeight(100f) + 10f; } }
 
 		public Document()
 		{
@@ -93,36 +108,50 @@
 			}
 		}
 
-		/// <summary>Lays the report out on pages whose printable area is bounds (hundredths of an inch); returns the page count.</summary>
+		/// <summary>
+		/// Lays the report out on pages whose printable area is bounds (hundredths of an inch), keeping room
+		/// at the bottom of each page for the footer; returns the page count.
+		/// </summary>
 		public int BuildPages(Rectangle bounds)
 		{
 			mBounds = bounds;
-			mPages = new List<List<Line>>();
+			mPrinted = DateTime.Now;
+			mPages = new List<Page>();
+			float height = bounds.Height - FooterHeight;
 			foreach (string template in Templates)
 			{
-				List<Line> page = new List<Line>();
+				XElement root = XDocument.Load(template).Root;
+				string title = (string)root.Attribute("Title") ?? "";
+				string footer = (string)root.Attribute("Footer") ?? title;
+				Page page = new Page { Footer = footer };
 				mPages.Add(page);
 				float used = 0;
-				foreach (Line line in BuildLines(template))
-				{
-					if (used + line.Height > bounds.Height && page.Count > 0)
-					{
-						page = new List<Line>();
+				foreach (Line line in BuildLines(root))
+				{
+					if (used + line.Height > height && page.Lines.Count > 0)
+					{
+						page = new Page { Footer = footer };
 						mPages.Add(page);
 						used = 0;
-					}
-					page.Add(line);
+						if (title.Length > 0)
+						{
+							Line continued = new Line { Text = title + " (continued)", Font = mHeadingFont };
+							page.Lines.Add(continued);
+							used += continued.Height;
+						}
+					}
+					page.Lines.Add(line);
 					used += line.Height;
 				}
 			}
 			return mPages.Count;
 		}
 
-		/// <summary>Draws page (0-based) of the last BuildPages.</summary>
+		/// <summary>Draws page (0-based) of the last BuildPages, with its footer.</summary>
 		public void DrawPage(Graphics g, int page)
 		{
 			float y = mBounds.Top;
-			foreach (Line line in mPages[page])
+			foreach (Line line in mPages[page].Lines)
 			{
 				if (line.Graph != null)
 				{
@@ -133,6 +162,28 @@
 					g.DrawString(line.Text, line.Font, Brushes.Black, mBounds.Left, y);
 				}
 				y += line.Height;
+			}
+			DrawFooter(g, page);
+		}
+
+		/// <summary>Draws the footer of page (0-based): a rule, the footer text, the layout date and "Page n of m".</summary>
+		private void DrawFooter(Graphics g, int page)
+		{
+			float top = mBounds.Bottom - FooterHeight;
+			g.DrawLine(Pens.Gray, mBounds.Left, top + 4, mBounds.Right, top + 4);
+			float third = mBounds.Width / 3f;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.Alignment = StringAlignment.Near;
+				g.DrawString(mPages[page].Footer, mFooterFont, Brushes.Black,
+					new RectangleF(mBounds.Left, top + 8, third, FooterHeight - 8), format);
+				format.Alignment = StringAlignment.Center;
+				g.DrawString(mPrinted.ToString("g"), mFooterFont, Brushes.Black,
+					new RectangleF(mBounds.Left + third, top + 8, third, FooterHeight - 8), format);
+				format.Alignment = StringAlignment.Far;
+				g.DrawString("Page " + (page + 1) + " of " + mPages.Count, mFooterFont, Brushes.Black,
+					new RectangleF(mBounds.Left + 2 * third, top + 8, third, FooterHeight - 8), format);
 			}
 		}
 
@@ -153,10 +204,10 @@
 			base.OnPrintPage(e);
 		}
 
-		private List<Line> BuildLines(string template)
+		/// <summary>The lines of the template whose root element is root, starting with its title.</summary>
+		private List<Line> BuildLines(XElement root)
 		{
 			List<Line> lines = new List<Line>();
-			XElement root = XDocument.Load(template).Root;
 			lines.Add(new Line { Text = (string)root.Attribute("Title") ?? "", Font = mTitleFont });
 			foreach (XElement section in root.Elements("Section"))
 			{
